Every texture this class creates is sampled with linear filtering for both minification and magnification, and nothing lets a caller choose otherwise. Pixel-art sprites, small icons and bitmap fonts drawn at integer scales come out blurred, because neighbouring texels are blended. Callers should be able to ask for nearest-neighbour sampling per texture, at construction or later through a `NearestFiltering` property. A later change should reach the GL texture the next time it is bound. Textures that never ask for it must keep linear filtering exactly as today.

Today the filter is fixed in one place. When `Upload` generates a new texture id, it binds the texture and sets both `TextureMinFilter` and `TextureMagFilter` to 9729, the GL value for linear filtering, and then calls `UpdateWrapMode`. Nothing else in the class ever touches the filter again, so the filter is decided once, when the texture is created, and it is always linear.

That suits photographs and large backgrounds, but `DrawQuad` scales quads by arbitrary factors. A 16×16 sprite drawn with scale 4 produces a 64×64 quad. With linear magnification every screen pixel between texel centres is a blend of up to four texels, so hard pixel edges turn into soft gradients. Nearest filtering, GL value 9728, would instead reproduce each texel as a clean 4×4 block. There is no way today to get that result short of editing this code.

The class already has a model for a per-texture sampling setting that may change after creation: `WrapMode` is compared with `DefaultWrapMode` in `Bind`, and `UpdateWrapMode` rewrites the parameters on the currently bound texture when they differ. I want filtering to follow the same shape. I will add a public `NearestFiltering` boolean, a private `appliedFilter` field recording what was last written to the GL object, and a private `UpdateFilter` method. That method writes the requested value to both filter parameters and records it. Like `UpdateWrapMode`, it assumes this texture is already bound, and I will say so in its doc comment.

I could instead expose the raw GL enum values, or a pair of min and mag settings. Without mipmaps, though, the only meaningful choices for min and mag are linear and nearest. Two separate knobs would invite combinations nobody needs, and mipmap min filters would make the texture incomplete. Neither this code nor the rest of the class generates mipmaps, since `Upload` refuses any level above 0. A single boolean keeps the choice safe. The two magic numbers become named private constants, `FilterLinear` and `FilterNearest`, so the creation path no longer carries a bare 9729.

The setting has to reach the GL texture in two situations. First, at creation: `Upload` replaces its two hard-coded `TexParameter` calls with `UpdateFilter()`. Because the texture was just bound there, the call writes the requested filter immediately and sets `appliedFilter`. Second, after a later change: in `Bind`, right after the wrap-mode check, I compare `appliedFilter` with the requested value and call `UpdateFilter` if they differ. `Bind` has just called `GLWrapper.BindTexture(TextureId)` at that point, so the parameters land on the right object. In the steady state the check costs one integer comparison, and it makes no GL call.

Filter parameters belong to the texture object, not to its storage. So when `Upload` reallocates storage for a grown image, with `TexImage2D` on an existing id, the filter survives and `appliedFilter` stays correct. When the texture is released while the window is still open, `TextureId` drops to 0 and the next `Upload` generates a new id. That path calls `UpdateFilter` unconditionally, so a stale `appliedFilter` from the old object cannot cause a skipped write. This holds whatever the field holds at that moment, so I do not need to reset it in `ReleaseTexture`.

One edge case is worth stating honestly. A caller who only uses `GetTextureId` and binds the id itself gets the filter that was current when the texture was created. A later change to `NearestFiltering` reaches GL only through `Bind`, which `DrawQuad` always calls. I will say this in the property's doc comment rather than add GL calls to `GetTextureId`, which today does nothing but upload. The property itself is a plain auto-property that may be set from any thread. `Bind` only reads it on the rendering thread, and the worst case is that the new value is applied one bind later.

For callers that know the choice up front, a constructor overload taking `nearestFiltering` chains to the existing two-argument constructor. That existing constructor stays exactly as it is, so `new PixelTexture(w, h)` compiles and behaves as before. The header comment at the top of the class describes what `Upload` and `Bind` do, so it gains a sentence about the filter being set at creation and re-applied on `Bind`.

Two examples show the values. A texture constructed as today, with `NearestFiltering` left false, gets `RequestedFilter` 9729. `Upload` writes 9729 to both parameters, as the present lines do, and `Bind` sees `appliedFilter` equal to 9729 and makes no extra call. Now take a texture created that way and later given `NearestFiltering = true`. Under the present code it would stay linear forever. Under the new code, the next `DrawQuad` calls `Bind`, which finds 9729 against a requested 9728. It writes 9728 to both parameters, and the sprite drawn at scale 4 shows sharp 4×4 blocks. Setting the property back to false restores 9729 on the following bind.

A test should pin down three things. A default texture still ends up with 9729 for both parameters after its first `Bind`. A texture built with the new constructor has 9728 from the moment `Upload` creates it. Toggling the property between binds triggers exactly one pair of `TexParameter` calls per change and none on binds where nothing changed. It should also check that storage reallocation after growing `Width` does not lose a nearest filter that was set earlier.

@@ -4,8 +4,10 @@
  * GetTextureId is called. Upload creates the texture or grows it to power-of-two storage, writes
  * either the whole image or a sub-rectangle, and always releases the pending buffer afterwards.
  * DrawQuad binds the texture and emits four textured vertices for a scaled, rotated and optionally
- * mirrored quad, into the given sink or the shared vertex buffer. Disposal drops any pending data
- * and schedules deletion of the texture.
+ * mirrored quad, into the given sink or the shared vertex buffer. Sampling is linear unless
+ * NearestFiltering is set; the filter is written when the texture is created and re-applied on
+ * Bind whenever the setting has changed. Disposal drops any pending data and schedules deletion
+ * of the texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,32 @@
     public override int Height { get; set; }
 
     public override int Width { get; set; }
+
+    public PixelTexture(int textureWidth, int textureHeight, bool nearestFiltering)
+        : this(textureWidth, textureHeight)
+    {
+        NearestFiltering = nearestFiltering;
+    }
+
+    // GL values for linear and nearest sampling, as accepted by TextureMinFilter and
+    // TextureMagFilter.
+    private const int FilterLinear = 9729;
+    private const int FilterNearest = 9728;
+
+    // The filter last written to the GL texture, compared in Bind to spot a changed setting.
+    private int appliedFilter;
+
+    /// <summary>
+    /// When true, the texture is sampled with nearest-neighbour filtering instead of linear
+    /// filtering, which keeps pixel art and small sprites sharp when scaled. The setting is used
+    /// when the texture is created; a later change takes effect on the next Bind.
+    /// </summary>
+    public bool NearestFiltering { get; set; }
+
+    private int RequestedFilter
+    {
+        get { return NearestFiltering ? FilterNearest : FilterLinear; }
+    }
 
     public override bool HasData()
     {
@@ -212,6 +240,18 @@
     }
 
     /// <summary>
+    /// Like UpdateWrapMode, this changes the currently bound texture, so callers bind this texture
+    /// first. Both filters get the same value because no mipmaps are ever uploaded.
+    /// </summary>
+    private void UpdateFilter()
+    {
+        int filter = RequestedFilter;
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
+        appliedFilter = filter;
+    }
+
+    /// <summary>
     /// A buffer still pending is released and replaced, so only the latest data is ever uploaded;
     /// clearing IsDirty lets Bind succeed again once the upload has run.
     /// </summary>
@@ -252,6 +292,9 @@
         GLWrapper.BindTexture(TextureId);
         if (WrapMode != DefaultWrapMode)
             UpdateWrapMode();
+        // Picks up a NearestFiltering change made after the texture was created.
+        if (appliedFilter != RequestedFilter)
+            UpdateFilter();
         return true;
     }
 
@@ -305,8 +348,7 @@
                         GL.GenTextures(1, textures);
                         TextureId = textures[0];
                         GLWrapper.BindTexture(TextureId);
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, 9729);
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, 9729);
+                        UpdateFilter();
                         UpdateWrapMode();
                     }
                     else
